The "TFIDF" menu entry only ever measures smtp\smtp.txt, because that path is hard-coded. To get the lowercase-line ratio for ftp, pop3 or any other protocol, someone has to edit the code. If that one file is missing, the entry throws instead of reporting it.

The entry should ask which protocol to measure, the same way option "2" does, and read that protocol's folder and text file. A blank answer should keep measuring smtp as today. A missing file should produce a short message and return to the menu.

In `Main`, the "TFIDF" case opens a `StreamReader` on the literal "smtp\\smtp.txt". It then counts the lines in which more than 90% of the characters are lowercase a to z, and prints `right / total`. The measurement itself does not depend on smtp at all. The only smtp-specific part is the path literal, so the ratio is tied to one protocol for no reason. The same menu already asks "测试类型(http/ftp/pop3……)：" before option "2". The file layout `<type>\<type>.txt` is clearly the intended pattern, and smtp\smtp.txt is simply its smtp instance.

The second weakness follows from the first. The reader is constructed directly with no check and no try/catch in this case. If smtp\smtp.txt is absent, the `FileNotFoundException` or `DirectoryNotFoundException` propagates out of the switch. Nothing in the case handles it, so it probably ends the whole interactive tool rather than just this menu choice. Once users can type any protocol name, mistyped names become likely, and that failure mode would get much more common.

My plan is to prompt with exactly the same text option "2" uses, so the two entries feel alike. I store the answer in a new local, `type`. If the answer is null or empty, `type` becomes "smtp", so pressing Enter gives the old behaviour unchanged. I then build the path `type + "\\" + type + ".txt"`. Before opening it, I check `File.Exists`. If the file is not there, I print "找不到文件:" followed by the path and `break` out of the case, so the do/while loop prompts again. `File` lives in System.IO, which is already imported.

I considered moving the whole loop into a separate static method on `Test` wrapped in try/catch, mirroring `Parse`. That would move about thirty lines just to change where the path comes from. A broad catch would also start hiding other failures that today surface loudly. An existence check covers the realistic failure, a wrong or missing name, and leaves the counting code untouched. I also avoid reusing `str` from case "2". Locals declared in one switch section are in scope across the whole switch, and a distinct name keeps that clear. `type` and `file` clash with nothing else declared in the switch.

Some edge cases need care. If `Console.ReadLine` returns null at end of input, `string.IsNullOrEmpty` maps it to "smtp", so the measurement still runs on the old file. The next menu read then returns null and the loop exits as before. A name containing characters that are invalid in a path makes `File.Exists` return false rather than throw, so it lands in the same "not found" message. An empty existing file still prints 0/0, which is NaN, exactly as today. I am deliberately not changing that output, because the task is only about choosing the file. The threshold, the a-to-z test and the printed ratio stay as they are.

Some comments become false and need fixing. The comment inside the case says it "Counts the lines of smtp\smtp.txt". It should now speak of the chosen protocol's file. The file header describes "TFIDF" as measuring how many lines are mostly lowercase. It should also say that it asks for a protocol and falls back to smtp when the answer is blank. The `Test` methods reached by reflection by name (`Parse`, `RanTest`, `MakeAll`, `Make`, `Save`) and the entry point keep their signatures, so reflective callers are unaffected.

Here are two examples. Answering "ftp" today is impossible: the case never asks, and it always reads smtp\smtp.txt. Afterwards it reads ftp\ftp.txt. If that file has 10 lines, 7 of them mostly lowercase, it prints 0.7. Answering "pop4" when no pop4 folder exists prints "找不到文件:pop4\pop4.txt" and returns to the menu. Today, the analogous situation, a missing smtp\smtp.txt, throws out of the case.

A test should pin down three things. A blank answer reads smtp\smtp.txt and prints the same ratio as before. A named protocol reads `<name>\<name>.txt`. A missing file prints the not-found line and lets the loop continue to the next prompt without an exception.

@@ -2,9 +2,10 @@
  * Console tool around the protocol keyword data that WeigthEstimate reads. Main loops on a menu:
  * "1" and "3" hand protocol folders to WordSplit, and "2" scores a test file with WeigthEstimate
  * and names the top protocol. "F" writes each keyword from the ProPro files to LIST.TXT with a
- * score that falls as the keyword spreads over more files. "S" calls SimCalc, and "TFIDF" measures
- * how many lines are mostly lowercase. Mean, StdDev and Median in Statistics read an int array as
- * a histogram, with index as value and entry as count.
+ * score that falls as the keyword spreads over more files. "S" calls SimCalc, and "TFIDF" asks for
+ * a protocol (smtp when left blank) and measures how many lines of <type>\<type>.txt are mostly
+ * lowercase. Mean, StdDev and Median in Statistics read an int array as a histogram, with index as
+ * value and entry as count.
  */
 using System;
 using System.Text;
@@ -566,11 +567,23 @@
                         SimCalc.CalcSim();
                         break;
                     case "TFIDF":
+                        // Same prompt as "2"; a blank answer or end of input keeps the old smtp
+                        // file, and a missing file is reported before returning to the menu.
+                        Console.Write("测试类型(http/ftp/pop3……)：");
+                        string type = Console.ReadLine();
+                        if (string.IsNullOrEmpty(type))
+                            type = "smtp";
+                        string file = type + "\\" + type + ".txt";
+                        if (!File.Exists(file))
+                        {
+                            Console.WriteLine("找不到文件:{0}", file);
+                            break;
+                        }
                         //求每段濒都有词汇出现,模拟TFIDF
                         //统计正确率
-                        StreamReader sr = new StreamReader("smtp\\smtp.txt");
+                        StreamReader sr = new StreamReader(file);
                         string line;
-                        // Counts the lines of smtp\smtp.txt in which more than 90% of characters
+                        // Counts the lines of the chosen file in which more than 90% of characters
                         // are lowercase a to z. A 20-character line with 19 such letters scores
                         // 0.95 and counts; an empty line gives 0/0, which fails the test, so it
                         // counts only toward total.
